When the rider has the plain helmet on and picks up the magnet helmet, or the other way round, both helmet models are switched on at the same head bone and render on top of each other. The magnet helmet should cover the plain one while both are active. The plain helmet should reappear if its timer is still running when the magnet helmet goes. The hat and hair should still come back only when neither helmet is active. Timers, menu calls, mission progress and sounds should stay as they are.

The controller tracks two power-ups with two flags, `isActive` for the timed plain helmet and `isMagnetActive` for the magnet helmet. Each of the four show and hide methods sets its flag and then toggles the models and `HatHair` by hand. `ShowHelmet` turns `HatHair` off and `Helmet` on. `ShowMagnetHelmet` turns `MagnetHelmet` on and `HatHair` off. The two hide methods turn their own model off and turn `HatHair` back on only if the other flag is false.

Those rules take care of the hair but never relate the two helmet models to each other. Nothing in `ShowMagnetHelmet` touches `Helmet`, and nothing in `ShowHelmet` looks at `isMagnetActive`. When both power-ups overlap, both models are active under the same parent. Both were parented to the same bone with a zero local position, so they sit in exactly the same place.

Take this sequence: `ShowHelmet`, then `UpdateHelmet(10)`, then `ShowMagnetHelmet`. Today `Helmet.activeSelf` and `MagnetHelmet.activeSelf` are both true and `HatHair` is off. The timer stands at 30 minus 10, so 20. Calling `HideMagnetHelmet` then turns the magnet model off and leaves the plain helmet as it was, so only there does the picture become right again. The fault is the window in between, where two meshes fight for the same spot on the head.

I want one rule for what the head shows, derived from the two flags and nothing else. The magnet helmet is visible exactly when `isMagnetActive` is true. The plain helmet is visible when `isActive` is true and the magnet helmet is not. `HatHair` is visible when neither flag is set.

The last rule is the same invariant the header comment already states and the two hide methods already enforce piecemeal. The first two are the new part. I put these three assignments into a single private method, `ApplyHeadVisuals`, and have each of the four state-changing methods set its flag and then call it. I keep the existing null checks on `HatHair`, `Helmet` and `MagnetHelmet` inside that method, since the callers relied on those checks before.

I could instead patch the two magnet methods inline. `ShowMagnetHelmet` would hide `Helmet`, and `HideMagnetHelmet` would show it again when `isActive` is set. `ShowHelmet` would then also need to skip showing `Helmet` while the magnet is on. That spreads one rule over three methods, each with its own conditional.

The existing code shows how that drifts. The two hide methods already carry near-duplicate `HatHair` conditions with mirrored flags. Deriving everything from the flags in one place means the combinations cannot disagree, and any later third head item would have one spot to join.

The timer and the menu stay exactly where they are. `ShowHelmet` still decrements `GameData.HelmetQuantity`, sets the 30 second `GameData.HelmetTimeRemaining`, calls `ActivatePowerup`, adds mission progress, sets `isActive` and plays the equip sound. Only the block that toggled `HatHair` and `Helmet` becomes the single call. `HideHelmet` still calls `DeactivatePowerup` before clearing `isActive`.

The magnet helmet covering the plain one is purely visual: the plain helmet's countdown keeps running underneath. That is why `HideMagnetHelmet` can bring the plain model back. `isActive` is still true as long as `HideHelmet` has not run, whether called by `UpdateHelmet` driving the timer to zero or called directly.

Continuing the earlier example under the new lines, `ShowMagnetHelmet` leaves `MagnetHelmet` on, `Helmet` off and `HatHair` off. A later `HideMagnetHelmet` with 20 seconds left gives `MagnetHelmet` off, `Helmet` on and `HatHair` off. If instead `UpdateHelmet(25)` runs while the magnet is still on, the timer goes from 20 to -5. `HideHelmet` fires, `Helmet` stays off and `HatHair` stays off because `isMagnetActive` is true. A following `HideMagnetHelmet` then shows `HatHair`.

The reverse order is also covered. If `ShowHelmet` succeeds while the magnet helmet is already on, the power-up is used and timed, the menu shows it and the sound plays, but the plain model stays hidden under the magnet one. It appears later only if time remains. I accept that, because the power-up is in effect either way and the only alternative is the overlap this fixes.

One behavioural detail changes beyond the models. The old hide methods left `HatHair` untouched when the other helmet was still on. The new method always sets it explicitly, to false in that case. In every normal flow `HatHair` was already off then, because whichever show call set the other flag had turned it off. The result only differs if outside code switched the hair on in the middle, which would itself break the comment's invariant. Anything that inspects `HatHair.activeSelf` keeps getting the same answers.

For example, the demo that shows the helmet, ticks 10 seconds and shows then hides the magnet helmet still sees the hair hidden both times. The test sequence also still holds: the hair is off after `ShowHelmet`, `IsActive` is false after `HideHelmet`, and the hair is back after the magnet round trip.

I also mend the comments. The header gains a sentence saying only one model sits on the bone at a time and how the plain one returns. The per-method comments about the hair staying hidden move into the shared method and the short call-site notes. A note on the two flags says they hold power-up state only and that visibility follows from them. `IsActive` and `IsMagnetActive` still report the flags, not what is drawn.

A test should pin down three things. After `ShowHelmet` then `ShowMagnetHelmet`, `Helmet.activeSelf` is false and `MagnetHelmet.activeSelf` is true. After `HideMagnetHelmet` with time left, `Helmet` is on and `HatHair` off. After `HideHelmet` while the magnet helmet is on, both `Helmet` and `HatHair` are off. A fourth case should start with the magnet helmet and then call `ShowHelmet`, checking that the plain model stays hidden while `IsActive` returns true.

@@ -2,8 +2,10 @@
  * Attaches two helmet models to a head bone and switches them against the hat and hair object. The
  * plain helmet is a timed power-up: ShowHelmet uses one from GameData.HelmetQuantity and sets a 30
  * s timer that UpdateHelmet counts down. The magnet helmet is shown and hidden only by outside
- * calls. HatHair comes back only when neither helmet is active. Setup must run before any other
- * call.
+ * calls. Only one model sits on the bone at a time: the magnet helmet covers the plain one while
+ * both are active, and the plain one comes back if its timer is still running when the magnet
+ * helmet goes. HatHair comes back only when neither helmet is active. Setup must run before any
+ * other call.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	
 	// PRIVATE
 	private GameObject Helmet, MagnetHelmet;
+	// Power-up state only; what the head shows follows from these two in ApplyHeadVisuals.
 	private bool isActive = false, isMagnetActive = false;
 	
 	// HELPER FUNCTIONS
@@ -46,15 +49,8 @@
 			Mission.AddProgressToMissions(MissionType.UseHelmet, 1);
 			isActive = true;
 			
-			if(HatHair != null)
-			{
-				HatHair.SetActive(false);
-			}
-			
-			if(Helmet != null)
-			{
-				Helmet.SetActive(true);
-			}
+			// Hides HatHair, and shows the plain helmet unless the magnet helmet already covers it.
+			ApplyHeadVisuals();
 			
 			GameAudioController.PlayHelmetEquip();
 		}
@@ -69,31 +65,16 @@
 	{
 		isMagnetActive = true;
 		
-		if(MagnetHelmet != null)
-		{
-			MagnetHelmet.SetActive(true);
-		}
-
-		if(HatHair != null)
-		{
-			HatHair.SetActive(false);
-		}
+		// Swaps the plain helmet model out if it is on; its timer keeps running underneath.
+		ApplyHeadVisuals();
 	}
 	
 	public void HideMagnetHelmet()
 	{
 		isMagnetActive = false;
 		
-		if(MagnetHelmet != null)
-		{
-			MagnetHelmet.SetActive(false);
-		}
-		
-		// Stays hidden while the plain helmet is still on.
-		if(HatHair != null && !isActive)
-		{
-			HatHair.SetActive(true);
-		}
+		// Puts the plain helmet back if its timer is still running, otherwise HatHair.
+		ApplyHeadVisuals();
 	}
 	
 	public void UpdateHelmet(float dT)
@@ -116,16 +97,8 @@
         NMenuManager.Manager.GetMenuPlay().DeactivatePowerup(PowerUpType.Helmet);
         isActive = false;
 		
-		// Stays hidden while the magnet helmet is still on.
-		if(HatHair != null && !isMagnetActive)
-		{
-			HatHair.SetActive(true);
-		}
-		
-		if(Helmet != null)
-		{
-			Helmet.SetActive(false);
-		}
+		// HatHair stays hidden while the magnet helmet is still on.
+		ApplyHeadVisuals();
 	}
 	
 	public bool IsActive()
@@ -137,4 +110,24 @@
 	{
 		return isMagnetActive;
 	}
+	
+	// The one place that decides what the head shows. The magnet helmet covers the plain one, so the
+	// two models never sit on the bone together, and HatHair shows only when neither helmet is active.
+	private void ApplyHeadVisuals()
+	{
+		if(MagnetHelmet != null)
+		{
+			MagnetHelmet.SetActive(isMagnetActive);
+		}
+		
+		if(Helmet != null)
+		{
+			Helmet.SetActive(isActive && !isMagnetActive);
+		}
+		
+		if(HatHair != null)
+		{
+			HatHair.SetActive(!isActive && !isMagnetActive);
+		}
+	}
 }
